A transfer fails for good the first time a device does not acknowledge it, even if the device is only busy and would answer a moment later. Every caller that wants to ride this out has to write its own loop around the bus.

Let callers choose, per opened bus, how often an unacknowledged write is tried again and how long to pause in between. Negative settings are refused. A command the device has already accepted must never be sent twice. By default nothing is repeated. When repeated tries still fail, the error should say how many were made.

A transfer today is a single call to I2CWriteAndRead. If the call itself returns false, a Win32Exception is thrown; if the write result is anything other than I2C_NO_ERROR, an I2cSdkException carries it out; and if only the read result is bad, the same exception type carries that one. There is exactly one attempt, whatever the reason for the failure.

One of those reasons is different in kind. The exception class already singles out -7, I2C_ERR_NO_ACK_ISSUED, and gives it its own text. On I2C a missing acknowledge is how a device says that it is not there, but it is equally how a device says that it is busy, for example while it stores something internally. The usual answer to the second case is to address it again shortly afterwards. The present code gives no help with that, so each caller has to catch the exception, check Result, sleep and call again.

The need is real for the callers I know of. The fan controller and the tests talk to one device through Write and WriteAndRead and pass plain buffers and lengths. Nothing in those calls suggests a place for a retry loop, and copying one around each of them would scatter a bus concern through application code. The policy belongs with the object that represents the bus.

I therefore put two settings on I2c itself: NoAckRetries, the number of repeats, and NoAckRetryDelay, the pause in milliseconds. Create returns an I2c, and the class that implements it is internal, so a setting that lived only on the backend would be out of reach for the code that needs it. Properties also leave the signatures of Create, Write and WriteAndRead alone, so existing calls compile as they are.

The alternative the code suggests most directly is another parameter on WriteAndRead. That method is abstract, so changing its signature would force every backend and every caller to follow, and the choice would be repeated at each call although it usually depends on what sits on the bus. A fixed number of repeats built into the transfer would be simpler still, but it would silently change timing for everybody, and a scan for absent devices would become slower for no benefit. Zero repeats as the default avoids both.

The delicate question is which failures may be repeated. The native call writes and then reads, and it reports the two results separately. If the write result is -7, the device has not accepted the write as a whole, and sending it again is what the caller asked for. If the write result is I2C_NO_ERROR and the read result is -7, the device has already taken the command. Repeating the call would send that command again, which may restart a measurement or trigger an action twice. So only the write result drives the loop, and a failed read is reported straight away.

A write can also be refused partway through, after some bytes have been acknowledged. The result code does not say how far it got, so the repeat sends the full buffer from the start. For writes that set registers this is harmless. For a device where partial data accumulates it may not be, which is one more reason to leave the feature off until somebody switches it on with their device in mind.

Other codes are not repeated. I only know the meaning of -7 from this code; a value such as -3 is shown as a bare number, and guessing that it is transient would be wrong. A false return from the native call is not repeated either. It throws the same Win32Exception from inside the loop, with the same text, because it points at the driver or its deployment and not at a busy device.

Take an eight-byte write to address 0x1b where the device answers -7 once and accepts the next attempt. Under the present lines the first result leads to an I2cSdkException with the text "No Acknowledge Issued." and the caller gets nothing further. With NoAckRetries at 3, the first result leads to a pause and a second call, the second write result is 0, and the method returns normally. With NoAckRetries left at 0, WaitForNextAttempt(1) finds 1 greater than 0, returns false without sleeping, and the caller sees the same exception and the same text as now.

If the device never answers and NoAckRetries is 3, the comparison lets attempts 1, 2 and 3 be followed by another and stops after the fourth. That makes four native calls and three pauses, and the message becomes "No Acknowledge Issued. (4 attempts)". The count matters when reading a log: it separates a device that was missed once from one that stayed silent through the whole allowance. For a single attempt the suffix is left out, so anything that displays or compares the current text keeps working with the default setting.

The attempt count goes into I2cSdkException as a readonly field next to Result, in the style already used there. The class is public, so its one-argument constructor has to stay; it now means one attempt. A read failure also carries the count, since an earlier unacknowledged write may have preceded it. For instance -3 on the read after one repeated write gives "(-3) (2 attempts)".

The decision and the pause sit in a small protected method on I2c instead of in the loop itself. The abstract class exists so that another backend can be added, and such a backend will have its own code for a missing acknowledge but should honour the two settings in the same way. It only has to count its attempts and ask. Both setters refuse negative values. A negative count has no sensible meaning, and a delay of -1 would be taken by Thread.Sleep as an infinite wait, which would hang the caller on the first missed acknowledge. A delay of 0 is allowed and merely gives up the time slice. I choose 1 ms as the default pause because it is the shortest real wait and only matters once repeats are enabled.

The pause blocks the calling thread, so the worst case is the number of repeats times the delay on top of the transfers themselves. That is acceptable for a synchronous call and is under the caller's control. Each attempt is a complete transfer, so if another handle on the same bus is used during the pause, nothing is left half done. The read buffer may hold leftovers from a refused attempt, but the attempt that succeeds fills it, and a failure throws, as it does now. The comments on WriteAndRead, Write and Message need to describe the new behaviour, because they are where a caller looks for what can be thrown and when.

A test with hardware should pin the default first: writing to an unused address throws with Result -7, Attempts 1 and the unchanged text. With two repeats the same write should give Attempts 3 and the longer text. A test of the settings alone should confirm that -1 is refused for both and that the previous value survives. The rule about reads is harder to provoke on a real bus; a small subclass of I2c can at least check how many attempts WaitForNextAttempt allows, while the write-only condition in the loop has to be checked by reading it or with a device that refuses reads while busy.

@@ -2,11 +2,14 @@
  * Provides I2C master access through a platform-specific backend chosen by board name. Create
  * returns an I2cSdk bound to the bus for that board, and that class opens the handle, sets master
  * mode and sets the frequency in its constructor. Transfers go through one native write-then-read
- * call that reports three failure levels. The handle is closed by Close, Dispose or the finalizer.
+ * call that reports three failure levels. A transfer whose write part is not acknowledged can be
+ * repeated; this is off until NoAckRetries is set. The handle is closed by Close, Dispose or the
+ * finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace LowLevel
 {
@@ -19,6 +22,47 @@
 
 	public abstract	class	I2c	:	IDisposable
 	{
+		private int noAckRetries = 0;
+		private int noAckRetryDelay = 1;
+
+		/// <summary>
+		/// How many times a transfer is repeated while the device does not acknowledge the write part.
+		/// The default of 0 reports the first missing acknowledge at once.
+		/// </summary>
+		public int NoAckRetries
+		{
+			get
+			{
+				return noAckRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				noAckRetries = value;
+			}
+		}
+		/// <summary>
+		/// The pause before each repeat, in milliseconds. It blocks the calling thread.
+		/// </summary>
+		public int NoAckRetryDelay
+		{
+			get
+			{
+				return noAckRetryDelay;
+			}
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				noAckRetryDelay = value;
+			}
+		}
 		/// <summary>
 		/// Any board not listed throws NotImplementedException.
 		/// </summary>
@@ -33,9 +77,28 @@
 			}
 			throw new NotImplementedException();
 		}
+		/// <summary>
+		/// For backends: call this after an unacknowledged write with the number of attempts made so
+		/// far. It pauses and returns true if another attempt is allowed, else returns false at once.
+		/// </summary>
+		protected bool WaitForNextAttempt(int attempts)
+		{
+			if (attempts > noAckRetries)
+			{
+				return false;
+			}
+			Thread.Sleep(noAckRetryDelay);
+			return true;
+		}
+		/// <summary>
+		/// Writes inBuf to the device, then reads into outBuf. The whole transfer is repeated up to
+		/// NoAckRetries times, but only while the write part is not acknowledged. Once the device has
+		/// accepted the write, a failing read is reported without sending the write again.
+		/// </summary>
 		public abstract void WriteAndRead(byte byAddr, byte[] inBuf, short inLen, [Out] byte[] outBuf, short outLen);
 		/// <summary>
-		/// A write-only transfer: it passes a null read buffer of length 0 to WriteAndRead.
+		/// A write-only transfer: it passes a null read buffer of length 0 to WriteAndRead, so
+		/// NoAckRetries applies to it as well.
 		/// </summary>
 		public void Write(byte byAddr, byte[] inBuf, short inLen)
 		{
@@ -105,24 +168,31 @@
 		}
 		/// <summary>
 		/// A false return from the native call throws Win32Exception; otherwise the write result is
-		/// checked before the read result, and either one throws I2cSdkException.
+		/// checked before the read result, and either one throws I2cSdkException. Only a missing
+		/// acknowledge in the write result is repeated before it is thrown.
 		/// </summary>
 		public override void WriteAndRead(byte byAddr, byte[] wrBuf, short wrLen, [Out] byte[] rdBuf, short rdLen)
 		{
 			int result = 0;
 			int rdResult = 0;
-			if (!I2CWriteAndRead(hI2C, byAddr, wrBuf, wrLen, out result, rdBuf, rdLen, out rdResult))
-			{
-				throw new Win32Exception(GetLastError(),
-					"LowLevel.Native.Deploy() performed?");
-			}
+			int attempts = 0;
+			do
+			{
+				attempts++;
+				if (!I2CWriteAndRead(hI2C, byAddr, wrBuf, wrLen, out result, rdBuf, rdLen, out rdResult))
+				{
+					throw new Win32Exception(GetLastError(),
+						"LowLevel.Native.Deploy() performed?");
+				}
+			}
+			while (result == I2cSdkException.I2C_ERR_NO_ACK_ISSUED && WaitForNextAttempt(attempts));
 			if (result != I2C_NO_ERROR)
 			{
-				throw new I2cSdkException(result);
+				throw new I2cSdkException(result, attempts);
 			}
 			if (rdResult != I2C_NO_ERROR)
 			{
-				throw new I2cSdkException(rdResult);
+				throw new I2cSdkException(rdResult, attempts);
 			}
 		}
 		/// <summary>
@@ -156,19 +226,32 @@
 
 		public readonly int Result;
 
+		/// <summary>
+		/// How many times the transfer was tried, including the attempt that gave Result.
+		/// </summary>
+		public readonly int Attempts;
+
 		public I2cSdkException(int result)
+			: this(result, 1)
+		{
+		}
+
+		public I2cSdkException(int result, int attempts)
 		{
 			Result = result;
-		}
-
-		/// <summary>
-		/// For example, -7 gives "No Acknowledge Issued." and -3 gives "(-3)".
+			Attempts = attempts;
+		}
+
+		/// <summary>
+		/// For example, -7 gives "No Acknowledge Issued." and -3 gives "(-3)". After more than one
+		/// attempt the count follows, as in "No Acknowledge Issued. (4 attempts)".
 		/// </summary>
 		public override String Message
 		{
 			get
 			{
-				return Result == I2C_ERR_NO_ACK_ISSUED ? "No Acknowledge Issued." : "(" + Result + ")";
+				String text = Result == I2C_ERR_NO_ACK_ISSUED ? "No Acknowledge Issued." : "(" + Result + ")";
+				return Attempts > 1 ? text + " (" + Attempts + " attempts)" : text;
 			}
 		}
 	}
